The typeface list can say whether a family has a regular, bold, italic or bold italic face, but not which face to use when the one asked for is missing. Any caller holding a bold and italic choice has to query each variant and invent its own fallback. The list should answer that itself: given a typeface and the wanted bold and italic, report the closest face that exists. Unrequested traits should appear only when nothing plainer exists, and weight should win over slant on a tie. It should also say when there is no answer. Existing variant queries must keep their results.

The style table already holds everything needed to choose a face, but the class only exposes it as yes or no answers. hasVariant takes one style, looks up the typeface and returns whether every requested bit is set. A false therefore means "not this one" and nothing more. It does not say what the family has instead, although that sits in the same Styles value the method has just read.

That matters because a bold and italic choice usually outlives the typeface it was made for. Someone with bold italic switched on may pick a family that has no such face, and the program then needs some face to draw with. With the present queries a caller has to ask about several variants in turn and decide the order itself. Two callers doing so would probably settle on different orders, and the same text would look different depending on where it was handled.

So I want one method, TryGetNearestVariant, which takes the typeface and the two wanted traits and hands back the two traits of the face to use. Plain booleans suit it, since the request naturally comes as two on or off choices and the answer can go straight back into them. Styles is private, and returning a GDI+ FontStyle would tie callers of a list of WPF-usable typefaces to a second font library for no gain.

The heart of the matter is the order of preference. My rule is that a face bringing no trait beyond the request always goes before one that does, because losing bold is a milder surprise than gaining an italic nobody chose. Within each group the face with fewer differences goes first. Where two faces are equally far away, the one that keeps the requested weight wins, as weight changes the look of a line more than slant. For bold italic this gives bold, then italic, then regular after the exact match. For plain bold it gives regular, then bold italic, then italic.

I considered computing this with a penalty score per trait. It would produce the same orders, but a reader would have to work through the arithmetic to learn what happens for a given request. There are only four requests and four faces, so a written table, sFallbackOrder, is short enough to check by eye, and a change of mind about one order means moving an entry rather than tuning weights that affect every row.

The table is keyed by FontStyle because that type already carries bold and italic as separate bits, so a request can be built from the two booleans and the result read back by testing each bit. Styles cannot serve that way: its BoldItalic is a bit of its own, with the value 8, and contains neither Bold nor Italic. Something has to translate between the two types, and toStyles does that in one place.

Refresh holds the same translation today, spelled out as four separate tests that each pair a FontStyle with a Styles bit. If I left those alone and added toStyles beside them, the pairing would exist twice and could drift apart. A loop over the keys of sFallbackOrder, which are exactly the four faces, with toStyles supplying the bit, asks GDI+ the same four questions and combines the same bits. The recorded value for each family is unchanged, since the bits are joined with OR and the order of asking has no bearing on the result.

Take a family recorded as Regular|Italic and a request for bold italic. Today hasVariant masks the stored value with BoldItalic, gets nothing and returns false, and that is all the caller learns. The new method tries bold italic and bold, finds neither, then finds italic, so it returns true with nearestBold false and nearestItalic true. The slant survives and only the weight is dropped.

The opposite case is a display family recorded as Bold alone, asked for plain text. The query for the regular face returns false today, correctly but unhelpfully. The new method passes over regular and italic, reaches bold, and returns true with nearestBold true and nearestItalic false. That is a trait nobody asked for, and it is acceptable here because no face without extra traits exists. Had the family been recorded as Regular|BoldItalic and asked for bold, the answer would be regular, not bold italic.

Two situations have no answer: a typeface that is not in the table, and one recorded as Styles.None because GDI+ reports none of the four faces. Both make the method return false with both results false. I would rather not echo the request back in that case, since a caller ignoring the return value could then take it for a confirmed face. A null source throws ArgumentNullException, as it does for the existing queries.

To get that null handling and the lookup without copying them, I move both into findStyles, which returns the recorded value or Styles.None. hasVariant then becomes a mask and a comparison. For an unknown typeface the masked value is None, which differs from any real style asked for, so the result is still false. The one input where this would differ is a request for Styles.None itself, and the queries that go through hasVariant each ask for an actual style. The parameter name in the exception stays "source".

Tests should pin down all four fallback orders, since they are the behaviour people will come to rely on. Installed fonts vary between machines, so a test against the real list is best written as a property: for every typeface and every request, whenever the method returns true the matching Has...Variant query must also be true, and whenever the requested face exists the answer must equal the request. The exact orders for unusual families need a controlled set of styles, which probably calls for a small seam around the table, and I would leave that until such a test is written. A null source and a typeface outside the list deserve a case each.

@@ -1,8 +1,8 @@
 /*
  * Lists installed font families through GDI+, keeps those WPF can open as a glyph typeface, and
  * exposes them as a read-only list of NamedTypeface. For each kept family it records which of the
- * regular, bold, italic and bold italic styles exist, and the Has...Variant queries answer from
- * that table.
+ * regular, bold, italic and bold italic styles exist. The Has...Variant queries answer from that
+ * table, and TryGetNearestVariant uses it to pick a face when the one asked for may be missing.
  */
 using System;
 using System.Drawing;
@@ -29,12 +29,41 @@
 			BoldItalic = 8,
 		}
 
+        private const FontStyle BoldItalicFace = FontStyle.Bold | FontStyle.Italic;
+
+        /// <summary>
+        /// For each of the four faces, the order in which to look for one that exists. Faces with no
+        /// trait beyond the request come first, then the closest; on a tie the weight is kept.
+        /// </summary>
+        private static readonly Dictionary<FontStyle, FontStyle[]> sFallbackOrder =
+            new Dictionary<FontStyle, FontStyle[]>
+            {
+                { FontStyle.Regular, new FontStyle[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, BoldItalicFace } },
+                { FontStyle.Bold, new FontStyle[] { FontStyle.Bold, FontStyle.Regular, BoldItalicFace, FontStyle.Italic } },
+                { FontStyle.Italic, new FontStyle[] { FontStyle.Italic, FontStyle.Regular, BoldItalicFace, FontStyle.Bold } },
+                { BoldItalicFace, new FontStyle[] { BoldItalicFace, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular } },
+            };
+
         Dictionary<NamedTypeface, Styles> mStyleTable;
 
         public SystemTypefaceCollection()
             : base(new List<NamedTypeface>())
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// The table bit that stands for a GDI+ face.
+        /// </summary>
+        private static Styles toStyles(FontStyle face)
+        {
+            switch (face)
+            {
+                case FontStyle.Bold: return Styles.Bold;
+                case FontStyle.Italic: return Styles.Italic;
+                case BoldItalicFace: return Styles.BoldItalic;
+                default: return Styles.Regular;
+            }
         }
 
         private void Refresh()
@@ -59,21 +88,12 @@
                     if (tf.TryGetGlyphTypeface(out gt))
                     {
                         Styles styles = Styles.None;
-                        if (family.IsStyleAvailable(FontStyle.Regular))
+                        foreach (FontStyle face in sFallbackOrder.Keys)
                         {
-                            styles |= Styles.Regular;
-                        }
-                        if (family.IsStyleAvailable(FontStyle.Bold))
-                        {
-                            styles |= Styles.Bold;
-                        }
-                        if (family.IsStyleAvailable(FontStyle.Italic))
-                        {
-                            styles |= Styles.Italic;
-                        }
-                        if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-                        {
-                            styles |= Styles.BoldItalic;
+                            if (family.IsStyleAvailable(face))
+                            {
+                                styles |= toStyles(face);
+                            }
                         }
 
                         // Items is the wrapped list, so the read-only collection can still be
@@ -88,6 +108,33 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Finds the existing face of source closest to the bold and italic asked for. A face with a
+        /// trait that was not asked for is taken only when no face without such traits exists.
+        /// Returns false, with both results false, for a typeface that is not in the table or has
+        /// none of the four faces. A null source throws.
+        /// </summary>
+        public bool TryGetNearestVariant(NamedTypeface source, bool bold, bool italic,
+                                         out bool nearestBold, out bool nearestItalic)
+        {
+            nearestBold = false;
+            nearestItalic = false;
+
+            FontStyle wanted = (bold ? FontStyle.Bold : FontStyle.Regular) |
+                               (italic ? FontStyle.Italic : FontStyle.Regular);
+            Styles styles = findStyles(source);
+            foreach (FontStyle face in sFallbackOrder[wanted])
+            {
+                if ((styles & toStyles(face)) != Styles.None)
+                {
+                    nearestBold = (face & FontStyle.Bold) != 0;
+                    nearestItalic = (face & FontStyle.Italic) != 0;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool HasRegularVariant(NamedTypeface source)
@@ -116,14 +163,21 @@
         /// </summary>
         private bool hasVariant(NamedTypeface source, Styles styles)
         {
+            return (findStyles(source) & styles) == styles;
+        }
+
+        /// <summary>
+        /// The styles recorded for source, or None when it is not in the table. A null source throws.
+        /// </summary>
+        private Styles findStyles(NamedTypeface source)
+        {
 			if (source == null)
 			{
 				throw new ArgumentNullException("source");
 			}
 
             Styles actualStyles;
-            return mStyleTable.TryGetValue(source, out actualStyles) &&
-                   (actualStyles & styles) == styles;
+            return mStyleTable.TryGetValue(source, out actualStyles) ? actualStyles : Styles.None;
         }
     }
 }
